On the portal address page, when it is opened outside wizard mode, leaving with the cancel button or the hardware back button throws away whatever address was just typed or scanned, without a word. One mistaken tap and the user has to enter it again, and may believe the new address was saved. Ask the user to confirm before an entered address that differs from the stored one is lost, and let them stay on the page with their text intact. Leaving with nothing to lose should stay immediate, and wizard mode should behave as it does now.

Outside wizard mode this page has two ways out besides saving. The cancel button runs annullaModifiche, whose whole body is a call to Navigation.PopModalAsync. The hardware back button falls through to base.OnBackButtonPressed, which leaves the platform to close the modal. Neither path looks at EntryWebApiUrl, so a freshly typed or scanned address disappears exactly as an untouched one does. LoginViewModel opens the page with false, so this is the ordinary way of changing an address that is already configured.

The page already holds what it needs to tell the two situations apart: the entry has the current text and _settingsService.GetWebApiUrl gives the stored address. I compare those two directly instead of tracking a "dirty" flag through text change events. A flag would also be raised when the page itself fills in the entry, and it would stay raised when the user types something and then restores the old value. A comparison made at the moment of leaving has neither problem.

The comparison needs a few decisions. Both sides are trimmed, because a stray trailing space is not worth a question, and a null on either side counts as empty. A blank entry is not treated as unsaved, since it holds no address that could be lost. Apart from that the match is ordinal, so a change of letter case counts as a change. With "abc" stored and "abcd" in the entry, cancel closes the page at once today; with the new lines it asks first. With "abc" stored and "abc " in the entry, both versions close immediately.

The question belongs in annullaModifiche, so that the button and the back key share one wording and one outcome. OnBackButtonPressed has to return its bool synchronously and cannot await an alert. When there is something to lose it therefore returns true to consume the press and queues annullaModifiche on the main thread, using the same Device.BeginInvokeOnMainThread call that the save path uses for its toast. When there is nothing to lose it still goes to the base implementation. Wizard mode returns true before reaching any of this, and its cancel button is hidden, so the question never comes up there.

Saving needs some care, because the alert can stay open for a while. If the user starts a save and then taps cancel, the check may succeed while the question is still on screen, and salvaSettings then pops the modal itself. Answering yes afterwards would request a second pop. I record the success in _addressSaved right after SetWebApiUrl, and annullaModifiche returns without popping if that is set once the answer arrives.

The same flag solves a quieter problem. What gets stored is the URL the proxy returns, not the typed text, so after a successful save the entry can still differ from the stored value. Without the flag, a back press while the page is closing could claim that the address was not saved. With it, hasUnsavedAddress answers false as soon as saving has succeeded. I am not trying to abort a check that is already running when the user confirms leaving; nothing in the cancel path does that today, and it is a separate matter.

While the alert is open I disable ButtonAnnullaSettings, so quick repeated taps do not stack a second question, and enable it again once the user has answered. Choosing "No" simply returns: the page stays open and nothing touches the entry, so the text is still there to correct or save. The comment at the top of the file says that cancel pops the modal without saving, which is no longer the whole story, so it has to describe the confirmation too.

A test should pin down the decision itself: an equal address, one that differs only in surrounding spaces, and a blank entry all leave without a question, while a different address asks. For the different address, "No" must keep both page and text, and "Sì" must pop exactly once without calling SetWebApiUrl. The back key should give the same results as the button, and a save that completes while the question is open must not lead to a second pop.

@@ -2,8 +2,9 @@
  * Lets the user set the portal address, either typed or read from a QR code, and saves it only
  * after the proxy confirms it. In wizard mode the cancel button is hidden and the hardware back
  * button is consumed, so the page can only be left by saving a valid address. Otherwise the entry
- * starts with the stored address, and cancel pops the modal without saving. Saving stores the URL
- * the proxy returns, not the typed text.
+ * starts with the stored address, and cancel or hardware back leaves the page without saving. If
+ * the entry then holds an address different from the stored one, the user has to confirm before it
+ * is lost. Saving stores the URL the proxy returns, not the typed text.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -159,7 +160,33 @@
             {
                 return true;
             }
+            if (hasUnsavedAddress())
+            {
+                // The alert cannot be awaited here, so the press is consumed and the cancel path
+                // asks the question and closes the page if the user agrees.
+                Device.BeginInvokeOnMainThread(async () => await annullaModifiche());
+                return true;
+            }
             return base.OnBackButtonPressed();
+        }
+
+        /// <summary>
+        /// Set once an address has been stored; from then on the page has nothing left to lose.
+        /// </summary>
+        bool _addressSaved = false;
+
+        /// <summary>
+        /// True if the entry holds an address that differs from the stored one. Surrounding spaces
+        /// are ignored, and a blank entry does not count as an address.
+        /// </summary>
+        private bool hasUnsavedAddress()
+        {
+            if (_addressSaved || string.IsNullOrWhiteSpace(EntryWebApiUrl.Text))
+            {
+                return false;
+            }
+            string storedUrl = _settingsService.GetWebApiUrl() ?? "";
+            return EntryWebApiUrl.Text.Trim() != storedUrl.Trim();
         }
 
         private async Task salvaSettings()
@@ -188,6 +215,8 @@
                 return;
             }
             _settingsService.SetWebApiUrl(portalServiceUrl);
+            // The stored URL can differ from the typed text, so success is recorded explicitly.
+            _addressSaved = true;
             // Queued on the main thread and shown on the application's main page rather than on
             // this modal page, which is popped right after.
             Device.BeginInvokeOnMainThread(async () => await Application.Current.MainPage.DisplayToastAsync("Indirizzo portale valido", 1500));
@@ -196,6 +225,19 @@
 
         private async Task annullaModifiche()
         {
+            if (hasUnsavedAddress())
+            {
+                // Disabled while the question is open so repeated taps cannot open a second one.
+                ButtonAnnullaSettings.IsEnabled = false;
+                bool discard = await DisplayAlert("", "L'indirizzo inserito non è stato salvato. Uscire senza salvarlo?", "Sì", "No");
+                ButtonAnnullaSettings.IsEnabled = true;
+                // A save that was already running may have succeeded in the meantime; it pops the
+                // page itself.
+                if (!discard || _addressSaved)
+                {
+                    return;
+                }
+            }
             await Navigation.PopModalAsync();
         }
 
